When a single result has no value, its null is handed to the database provider unchanged. The SQL Server client treats that as a parameter that was never supplied, so the write can be refused, or a default in the procedure can silently take over. A result with no value is legitimate and should be stored as NULL, distinct from an empty one. Results that do have a value must be written as they are today, and a missing identifier or item number must not start passing as NULL. The repetitive parameter set-up should also become easier to read and check.

GetParameters produces four parameters for usp_CreateSingleListResult: TestCommandResultsId, ExpectedResultsId, Value and ItemNumber. Each one is made by the same four steps, reusing a single local variable: create it from the command, name it, assign its value, add it to the collection. The one that matters here is Value, where item.Value is assigned as it stands, and the comment beside it admits that a null is not converted to DBNull.

That matters because ADO.NET keeps two kinds of nothing apart. DBNull.Value means "send NULL". A plain null reference in a parameter's Value means, to the SQL Server client at least, that no value was given, and the parameter is treated as not supplied. The procedure then either rejects the call for a missing argument or uses its own default if it declares one. Neither outcome says what the caller meant, which is that this result has no value.

Take an item whose Value is null and whose ItemNumber is 3. Today the third parameter in the collection is named "Value" and holds a null reference, so the write depends on how the provider and the procedure treat an omitted argument. With the new lines the same parameter holds DBNull.Value, and ItemNumber still holds 3. Now take an item whose Value is "abc". Both the present and the new code put "abc" in the parameter. An empty string also stays an empty string, because the null-coalescing operator only replaces a real null, so an empty result and an absent one remain distinguishable.

I keep the conversion at the one call that binds Value and do not bury it in the shared step. If the shared step turned every null into DBNull, an absent TestCommandResultsId or ExpectedResultsId, should those types allow one, would quietly go out as NULL, and a row might be stored that belongs to no command result. A missing identifier is a mistake in the caller, while a missing value is a normal outcome, and the code should show that difference. The same goes for ItemNumber. Those three are therefore bound exactly as they come from the item.

The cast to object in front of item.Value is there for the compiler. DBNull shares no useful type with a string or most other types, so without the cast the coalescing expression would not compile for them. With it the expression works whatever type the property has, and a nullable value type boxes to a null reference when it is empty, so it takes the same path. DBNull lives in the System namespace, which the file does not import yet, so that using directive comes along.

With the conversion visible on one line, the repeated set-up is worth folding too. A small private method, BuildParameter, creates a parameter from the command, names it and assigns the value it is given. GetParameters then reads as four lines, each pairing a stored procedure parameter name with the property that feeds it, which is the mapping a reader needs to compare with the procedure. It also removes the hazard of the reused local, where a forgotten creation step would rename a parameter already in the collection. The names and their order stay as they are, since the names must match the procedure.

I considered giving the parameters explicit types at the same time, as the comment in CommandText points out that the provider infers them. I leave that alone. A wrong guess at a column type would alter writes that work now, and the right types belong to the procedure's definition. The comment does need one addition: a DBNull carries no type to infer from, so the provider falls back on its default. For the SQL Server client that is a Unicode string, which should suit a textual value; if the procedure declares Value as a binary type, that has to be checked.

One more thing has to be confirmed on the database side: that the procedure and the column behind Value accept NULL. If the procedure declares a default other than NULL for that parameter, a result without a value will now store NULL instead of that default, which is the intended meaning but a visible difference. The absence of an error return parameter is a separate matter, so I keep the remark about it and do not change that behaviour.

A test can call GetParameters through a small derived class with a fake or unopened command, since nothing in it needs a connection. It should pin down the four names in order, that a null Value yields DBNull.Value, that an empty string stays an empty string, and that an ordinary value arrives unchanged. It should also check that the two identifiers and the item number hold exactly what the item holds, and that the four entries are distinct parameter objects.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.ObjectModel;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// A class used to write single results results to the database.
     /// </summary>
+    /// <remarks>
+    /// A result that has no value is stored with a database NULL, which keeps it apart from an empty one.
+    /// </remarks>
     public class SingleResultsWriter : ObjectWriterBase<SingleResultsValue>
     {
         #region Constructor
@@ -32,7 +36,8 @@
         {
             // The parameter names below must match the parameters of this stored procedure. No
             // parameter is given an explicit type, so the provider infers each type from its
-            // value.
+            // value. A DBNull carries no type, so for a result without a value the provider falls
+            // back on its default type.
             get { return "usp_CreateSingleListResult"; }
         }
 
@@ -41,37 +46,39 @@
         /// </summary>
         /// <param name="command">An IDbCommand used to create the parameter.</param>
         /// <param name="item">The object to get the parameters associated for that object.</param>
-        /// <returns>A collection of IDataParameters associated with the passed in object.</returns>
+        /// <returns>
+        /// A collection of IDataParameters associated with the passed in object. A null Value is carried as DBNull.
+        /// </returns>
         protected override Collection<IDataParameter> GetParameters(IDbCommand command, SingleResultsValue item)
         {
             // Create a collection to hold the return parameters.
             Collection<IDataParameter> parameters = new Collection<IDataParameter>();
 
-            // Build and define the parameter collection.
-            IDataParameter parameter = command.CreateParameter();
-            // No error return parameter is added, so a nonzero return code from the procedure is
-            // not checked for these writes.
-            parameter.ParameterName = "TestCommandResultsId";
-            parameter.Value = item.TestCommandResultsId;
-            parameters.Add(parameter);
-
-            parameter = command.CreateParameter();
-            parameter.ParameterName = "ExpectedResultsId";
-            parameter.Value = item.ExpectedResultsId;
-            parameters.Add(parameter);
-
-            parameter = command.CreateParameter();
-            parameter.ParameterName = "Value";
-            // Value is passed as it stands; a null value is not converted to DBNull here.
-            parameter.Value = item.Value;
-            parameters.Add(parameter);
-
-            parameter = command.CreateParameter();
-            parameter.ParameterName = "ItemNumber";
-            parameter.Value = item.ItemNumber;
-            parameters.Add(parameter);
+            // Build and define the parameter collection. No error return parameter is added, so a
+            // nonzero return code from the procedure is not checked for these writes.
+            parameters.Add(BuildParameter(command, "TestCommandResultsId", item.TestCommandResultsId));
+            parameters.Add(BuildParameter(command, "ExpectedResultsId", item.ExpectedResultsId));
+            // Only Value may be absent from a valid result, so only Value is converted to DBNull.
+            parameters.Add(BuildParameter(command, "Value", (object)item.Value ?? DBNull.Value));
+            parameters.Add(BuildParameter(command, "ItemNumber", item.ItemNumber));
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Builds a single named parameter for the command.
+        /// </summary>
+        /// <param name="command">An IDbCommand used to create the parameter.</param>
+        /// <param name="name">The name of the stored procedure parameter.</param>
+        /// <param name="value">The value to pass, which is assigned as it stands.</param>
+        /// <returns>The parameter, not yet added to any collection.</returns>
+        private static IDataParameter BuildParameter(IDbCommand command, string name, object value)
+        {
+            IDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+
+            return parameter;
         }
 
         #endregion
